When one of the two integer parameters, PACODCONTRPLANO or PACODCLIENTE, is null, non-numeric or out of range, loading the parameters fails without saying which setting is at fault. The error should name the offending column so it can be corrected directly. Valid values and the exception types must stay as they are.

CodContrPlano and CodCliente each come from a bare Convert.ToInt32 over a column of the row. The comment above them already accepts that a null or non-numeric value aborts the whole load, and I agree with that, since a guessed client or plan code would be worse than no load. What is missing is information: the conversion only receives the value, so its exception cannot say which column it came from. With two such conversions side by side, someone reading the message has to check both settings.

The column name is known where the value is read, so I put the read and the conversion together in one small private helper that takes the row and the column name. Falling back to zero would hide the misconfiguration, and wrapping both assignments in a single try block would still not tell the two columns apart. Throwing one new exception type would be shorter, but a caller that catches FormatException or InvalidCastException today would stop catching it. So I rethrow the same type, with the column in the message and the original as the inner exception.

Convert.ToInt32 can fail in three ways here: a null column, malformed text, and a number too large for an int, so OverflowException needs the same treatment. I read the column before entering the try block, so a failure in the lookup itself passes through untouched. If PACODCLIENTE holds "12A", the present line throws a FormatException that does not mention the column; the new one throws a FormatException whose message ends in "na coluna PACODCLIENTE.". A DBNull in PACODCONTRPLANO still gives InvalidCastException, now naming PACODCONTRPLANO. A stored 15 gives 15 both before and after.

The message text does change, which matters only to code that compares it, and that is improbable. I leave the offending value out of the message, because the column name is enough to find it. A test should pin the exception type, the column name and the inner exception for null, "12A" and "3000000000" in each column, plus one valid number that loads unchanged.

@@ -356,8 +356,8 @@
                 // Unlike the string columns, these two values use Convert.ToInt32, which throws
                 // InvalidCastException on a null column and FormatException on non-numeric text,
                 // so both columns must hold numbers or the whole load fails.
-                oParametros.parametrosGerais.CodContrPlano = Convert.ToInt32(dr["PACODCONTRPLANO"]);
-                oParametros.parametrosGerais.CodCliente = Convert.ToInt32(dr["PACODCLIENTE"]);
+                oParametros.parametrosGerais.CodContrPlano = ObterInteiro(dr, "PACODCONTRPLANO");
+                oParametros.parametrosGerais.CodCliente = ObterInteiro(dr, "PACODCLIENTE");
                 // The plan type is stored on the RMS section, while the two integers just above go
                 // to the general section.
                 oParametros.parametrosRms.RmsTipoPlano = Convert.ToString(dr["PATIPOPLANO"]);
@@ -383,6 +383,24 @@
             return oParametros;
         }
 
+        /// <summary>
+        /// Converts a column to an integer. A failed conversion keeps its exception type, but the
+        /// message names the column so the wrong setting can be found.
+        /// </summary>
+        private static int ObterInteiro(DataRow pLinha, string pColuna) {
+            object valor = pLinha[pColuna];
+            string mensagem = "Valor inteiro inválido na coluna " + pColuna + ".";
+            try {
+                return Convert.ToInt32(valor);
+            } catch (InvalidCastException ex) {
+                throw new InvalidCastException(mensagem, ex);
+            } catch (FormatException ex) {
+                throw new FormatException(mensagem, ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(mensagem, ex);
+            }
+        }
+
         public void AtualizarParametros(Parametros pParametros) {
             object[] objRequerido = new object[] { }; //1 à X, posiciona do último parâmetro
         }
